When deleting a scoped user role is refused by the last space manager rule or by either built-in role rule, the only thing telling the three refusals apart is the English message. A caller that wants to react differently, or say which role was blocked, has to match on wording.

Each of these refusals should also carry a stable, documented code for the rule that was broken, together with the id of the role that could not be deleted. The existing messages, exception type, empty property name and order of checks must stay as they are. Refusals from the wrapped check are out of scope.

There are three refusals here: one for the last space manager role on a Space Manager team, one for the built-in administrators role and one for the built-in managers role. Each builds a ValidationFailure from string.Empty and a message, wraps it in a ValidationResult and throws DomainValidationException. The property name is empty in all three, and neither an error code nor an attempted value is set. The message text is therefore the only thing that separates them.

That is awkward for anything that handles the exception. The two built-in messages differ by a single word, and both say "cannot be modified" even though the operation is a delete, so the wording is a natural candidate for rephrasing later. Code that compares those strings would break on such a rephrase. None of the messages gives the id of the scoped user role involved either, which matters when several roles are removed in one go and one of them is refused.

ValidationFailure already has a place for both facts. Its ErrorCode property is meant for a machine-readable reason, and its three-argument constructor takes the attempted value, for which the role's id is a sensible choice. Using them keeps the exception type and the single-failure shape, so a handler that catches DomainValidationException needs no change. The alternatives are weaker: separate exception subclasses would add three types for one string's worth of information, and filling in the property name would change a value that is deliberately empty today and might alter how the failure is displayed.

The codes become public constants on the decorator, so that a handler can refer to them rather than repeat a literal. I give the administrators and managers roles a code each instead of one shared built-in code, because the present code already treats them as two refusals with two messages, and merging them would make the new information coarser than the old. Since other code may come to depend on the values, a comment beside the constants says they have to stay put even if the messages are reworded.

Three sites now need the same four facts assembled in the same way, so I put the construction in one private static method that returns the exception. It returns rather than throws, so each site keeps its own throw statement and the control flow stays readable where the condition is tested. The conditions themselves are untouched: the two string.Equals comparisons stay, and so does the requirement that exactly one matching role exists and that it is the one being deleted.

Take a role with id scopeduserroles-42 that is the only space manager role on its Space Manager team. Today the count is 1, the ids match, and the failure has the message "The Space Manager Team must have a Space Manager User Role" with ErrorCode and AttemptedValue both null. Afterwards the message is identical, ErrorCode is "LastSpaceManagerRole" and AttemptedValue is "scopeduserroles-42". If the team has a second such role, the count is 2 and this rule lets the deletion through, both now and afterwards.

The wrapped check runs first, and whatever it throws passes through as it does today, without one of these codes, so a handler must still cope with a failure whose code it does not recognise. The constructor keeps its signature, so the decorator's registration for IDocumentDeletionVetoCheck of ScopedUserRole is unaffected. One thing still has to be checked: if some layer serialises validation failures in full, the code and the id will probably start to appear in that output. The id belongs to the role the caller asked to delete, so I am comfortable with that.

A test should drive each of the three refusals and assert the code, the attempted value, the unchanged message, the empty property name and that there is exactly one failure. It should compare the codes against literal strings rather than the constants, since otherwise changing a constant's value would go unnoticed. A case with two space manager roles on the team should still complete without an exception. The header comment also needs to mention the code and the id, because it describes what each refusal throws.

@@ -1,7 +1,9 @@
 /*
  * Vetoes deleting a scoped user role. It runs the wrapped veto check first, then refuses removal
  * of a Space Manager team's last space-manager role and of either built-in administrators or
- * managers role. Each refusal throws DomainValidationException with one failure.
+ * managers role. Each refusal made here throws DomainValidationException with one failure, which
+ * carries an error code for the broken rule and, as its attempted value, the id of the role that
+ * could not be deleted.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,16 @@
 {
     public class ScopedUserRoleDeletionVetoCheckDecorator : IDocumentDeletionVetoCheck<ScopedUserRole, string>
     {
+        // Error codes let callers tell the refusals apart without matching on message text.
+        // Callers may depend on the values, so keep them stable even if a message is reworded.
+
+        // The role is the only space-manager role left on a Space Manager team.
+        public const string LastSpaceManagerRoleErrorCode = "LastSpaceManagerRole";
+        // The role is the built-in administrators role.
+        public const string BuiltInAdministratorsRoleErrorCode = "BuiltInAdministratorsRole";
+        // The role is the built-in managers role.
+        public const string BuiltInManagersRoleErrorCode = "BuiltInManagersRole";
+
         readonly IDocumentDeletionVetoCheck<ScopedUserRole, string> vetoCheck;
         readonly IQueryExecutorProvider queryExecutorProvider;
         public ScopedUserRoleDeletionVetoCheckDecorator(IDocumentDeletionVetoCheck<ScopedUserRole, string> vetoCheck, IQueryExecutorProvider queryExecutorProvider)
@@ -33,13 +45,17 @@
             // query has already run.
             if (string.Equals(ScopedUserRole.OctopusAdministratorsSystem, model.Id))
             {
-                var validationFailure = new ValidationFailure(string.Empty, "The built-in Octopus Administrators Scoped User Role cannot be modified.");
-                throw new DomainValidationException(new ValidationResult(new[] { validationFailure }));
+                throw CreateRefusal(
+                    model,
+                    BuiltInAdministratorsRoleErrorCode,
+                    "The built-in Octopus Administrators Scoped User Role cannot be modified.");
             }
             if (string.Equals(ScopedUserRole.OctopusManagersSystem, model.Id))
             {
-                var validationFailure = new ValidationFailure(string.Empty, "The built-in Octopus Managers Scoped User Role cannot be modified.");
-                throw new DomainValidationException(new ValidationResult(new[] { validationFailure }));
+                throw CreateRefusal(
+                    model,
+                    BuiltInManagersRoleErrorCode,
+                    "The built-in Octopus Managers Scoped User Role cannot be modified.");
             }
         }
 
@@ -62,9 +78,21 @@
             // Two matches give a count of 2 and pass, and zero matches also pass.
             if (scopedUserRoles.Count == 1 && scopedUserRoles.Single().Id == model.Id)
             {
-                var validationFailure = new ValidationFailure(string.Empty, "The Space Manager Team must have a Space Manager User Role");
-                throw new DomainValidationException(new ValidationResult(new[] { validationFailure }));
+                throw CreateRefusal(
+                    model,
+                    LastSpaceManagerRoleErrorCode,
+                    "The Space Manager Team must have a Space Manager User Role");
             }
+        }
+
+        // The property name stays empty because a refusal concerns the whole role, not one field.
+        static DomainValidationException CreateRefusal(ScopedUserRole model, string errorCode, string errorMessage)
+        {
+            var validationFailure = new ValidationFailure(string.Empty, errorMessage, model.Id)
+            {
+                ErrorCode = errorCode
+            };
+            return new DomainValidationException(new ValidationResult(new[] { validationFailure }));
         }
     }
 }
